When the viewer comes up with no mode running, or a mode switch lands on nothing, the console gives almost no clue why. Mode controllers that report themselves unavailable are dropped silently. A failed mode initialization goes unnoticed. A missing camera controller or picture composer, a missing direct-draw component, and a composer that becomes ready with no mode to start all leave no message. A switch to a controller that is not in the available list also passes without a word.

I want each of these situations reported in the log, with the names involved. Successful switches should be logged too. This makes a misconfigured scene diagnosable without stepping through the debugger. Behaviour itself must not change.

The class decides which navigation mode runs, and nearly all of its failure paths are quiet. In Start, every child implementing IController is deactivated. Only those whose IsAvailable is true go into m_NavigationModeControllers; the rest vanish without trace. Initialize returns a bool, but Start ignores it, so a mode that refuses to initialize still gets hooked to OnQueryDone as if all were well. If CameraController is null, or has no PictureComposer, the whole block is skipped. The comment there even says no mode is ever started in that case, yet nothing is written to the log. The same holds when neither CameraController nor the main camera carries a CameraDirectDraw: every later SetDrawBounds call just returns false.

SwitchCurrentNavigationModeController sets the index from IndexOf. A null controller, or one that is not in the list, gives -1 and leaves no mode active. The caller in the query handler then calls QueryPlay on CurrentNavigationModeController. In that case this probably ends in a null reference with no hint of which switch caused it. PictureComposer_OnReady also returns silently when the list is empty.

My approach is to add log lines exactly where these decisions are made, rather than a separate diagnostic dump. The existing code already uses Debug.LogFormat in NavigationModeController_OnQueryDone and names controllers through the MonoBehaviour cast. I follow the same style: Debug.LogFormat for normal events and Debug.LogWarning or LogWarningFormat for situations that leave the viewer without a working mode or drawing. I considered throwing, or falling back to another controller, in the switch method. That would change behaviour, and the task is only about visibility, so every branch keeps its current effect.

In the switch method I capture the previous mode's name before it is deactivated, using "none" when no mode is current. After the index changes, a found controller gives a plain log line "from X to Y". A -1 result gives one of two warnings. One covers a null controller, which is what the main-mode FirstOrDefault lookup returns when no main controller exists. The other covers a non-null controller that is not in the available list, and names it. The null case must not dereference the controller for its name, which is why the two warnings are split. The doc comment gains a sentence saying the switch is logged and that a -1 result warns.

In Start, the availability loop gets an else branch that logs each skipped controller by name, then one summary line with the count of kept controllers. The Initialize call is wrapped so that a false result produces a warning naming the mode. The call itself and the OnQueryDone subscription stay in the same order, so the mode is still hooked even when it fails. The two nested ifs get else branches that warn about the missing PictureComposer and the missing CameraController. A null CameraDirectDraw after both lookups gets its own warning saying bounds will not be drawn.

In PictureComposer_OnReady, an informational line reports the composer's name and how many spot controllers were built. The empty-list early return becomes a block that warns before returning. The comment that said the method simply returns is adjusted to mention the warning. Sender is the composer that raised the event, and its name is read the same way other components' names are, since the code already treats it as a component with a transform.

Two examples. First, a scene has a sleep controller and a main controller, and the main controller's IsAvailable is false. Today the list holds one entry and nothing is logged. After the change the log shows that the main controller is left out and that 1 controller is available. Once the composer is ready, it shows a switch from none to the sleep controller. Second, CameraController has no PictureComposer. Today the viewer sits idle without a message. After the change a warning says no navigation mode will be started.

A test should pin down behaviour as much as messages. Using LogAssert, it can expect the warning when a scene has no available modes, and expect no exception from OnReady in that case. It should also check that the current mode after a sleep Pause is still MainModeController, as the existing start tests already assert.

@@ -730,16 +730,25 @@
     /// <summary>
     /// Deactivates the old mode's object before the index changes and activates the new one after.
     /// A controller that is not in the list gives index -1, which leaves no mode active.
+    /// Every switch is logged, and a switch that leaves no mode active is logged as a warning.
     /// </summary>
     private void SwitchCurrentNavigationModeController(NavigationMode.IController Controller)
     {
+        string PreviousName = (CurrentNavigationModeController != null) ? (CurrentNavigationModeController as MonoBehaviour).name : "none";
         if (CurrentNavigationModeController != null)
             (CurrentNavigationModeController as MonoBehaviour).gameObject.SetActive(false);
 
         m_CurrentNavigationModeIndex = m_NavigationModeControllers.IndexOf(Controller);
 
         if (CurrentNavigationModeController != null)
+        {
             (CurrentNavigationModeController as MonoBehaviour).gameObject.SetActive(true);
+            Debug.LogFormat("Navigation mode switched from {0} to {1}", PreviousName, (CurrentNavigationModeController as MonoBehaviour).name);
+        }
+        else if (Controller == null)
+            Debug.LogWarningFormat("Navigation mode switched from {0} to no controller: none was given", PreviousName);
+        else
+            Debug.LogWarningFormat("Navigation mode switched from {0} to no controller: {1} is not among the available controllers", PreviousName, (Controller as MonoBehaviour).name);
     }
 
     /// <summary>
@@ -828,7 +837,10 @@
             (NavigationModeController as MonoBehaviour).gameObject.SetActive(false);
             if (NavigationModeController.IsAvailable)
                 m_NavigationModeControllers.Add(NavigationModeController);
-        }
+            else
+                Debug.LogFormat("Navigation mode controller {0} is not available and is left out", (NavigationModeController as MonoBehaviour).name);
+        }
+        Debug.LogFormat("{0} navigation mode controller(s) available", m_NavigationModeControllers.Count);
 
         // Without a camera controller and its composer, no mode is initialized, no ready event
         // arrives, and so no mode is ever started.
@@ -839,17 +851,24 @@
                 m_CameraDirectDraw = CameraController.GetComponent<CameraDirectDraw>();
                 if (m_CameraDirectDraw == null)
                     m_CameraDirectDraw = Camera.main.GetComponent<CameraDirectDraw>();
+                if (m_CameraDirectDraw == null)
+                    Debug.LogWarning("No CameraDirectDraw found on CameraController or the main camera: bounds will not be drawn");
 
                 // The ready and resolution handlers are attached before the modes are initialized.
                 CameraController.PictureComposer.OnReady += PictureComposer_OnReady;
                 CameraController.OnResolutionChanged += CameraController_OnResolutionChanged;
                 foreach (NavigationMode.IController NavigationModeController in m_NavigationModeControllers)
                 {
-                    NavigationModeController.Initialize(this);
+                    if (!NavigationModeController.Initialize(this))
+                        Debug.LogWarningFormat("Navigation mode controller {0} failed to initialize", (NavigationModeController as MonoBehaviour).name);
                     NavigationModeController.OnQueryDone += NavigationModeController_OnQueryDone;
                 }
             }
-        }
+            else
+                Debug.LogWarning("CameraController has no PictureComposer: no navigation mode will be started");
+        }
+        else
+            Debug.LogWarning("No CameraController is assigned: no navigation mode will be started");
     }
 
     /// <summary>
@@ -896,10 +915,15 @@
         }
 
         // The first ready call selects the first mode; later calls keep the current mode and send
-        // it QueryPlay again. With no modes, the method returns without starting anything.
+        // it QueryPlay again. With no modes, the method warns and returns without starting anything.
+        Debug.LogFormat("Picture composer {0} is ready with {1} spot(s)", Sender.name, m_SpotControllers.Count);
         if (m_CurrentNavigationModeIndex < 0)
         {
-            if (m_NavigationModeControllers.Count == 0) return;
+            if (m_NavigationModeControllers.Count == 0)
+            {
+                Debug.LogWarningFormat("Picture composer {0} is ready but no navigation mode is available to start", Sender.name);
+                return;
+            }
             SwitchCurrentNavigationModeController(m_NavigationModeControllers.FirstOrDefault());
         }
 
